The standings screen marks a sure title, promotion or relegation while the season is still running, but a place that leads to another competition gets its colour and text only when every club has played all its matches. Mark a club's qualification as soon as no remaining result can take it away. The relegation marking also has a gap: a club that is certain to go down stays unmarked whenever the club below it can still escape. It should be marked too. An unfinished table in which every club is promoted should also display properly. Finished tables should look as they do now.

The screen already tries to answer the question "what is certain before the last match?", but it answers it separately for each kind of place. The title is decided by `firstPlaceStable`, promotion by `stableForPromo`, relegation by `stableForRelegate`, and qualification not at all: the block that reads `qualifiedData` sits behind `groupClear`. A single club with one match in hand is therefore enough to hide every qualification, even those that are mathematically settled.

The material for a better answer is already there. For an unfinished table the code builds `surePoint`, the points a club has now, and `unSureMaxPoint`, the points it has if it wins every remaining match at 3 points each. Everything else is a comparison between those two arrays. What is missing is a form of the result that can be tested against any group of places, not just the top few or the bottom few.

The form I want is a pair of ranks per club: the best and the worst final rank it can still reach. The best rank is the number of other clubs whose current points already exceed this club's ceiling, because those clubs can never be caught. The worst rank is the number of other clubs whose ceiling is at least this club's current points, because each of them could still draw level or pass. Both are zero based, which matches the way rows are indexed.

With that pair, the existing rules become plain range checks. The title is sure when the leader's worst rank is 0. Promotion is sure when the worst rank is below `promotionCount`. Relegation is sure when the best rank is at least `totalClub - relegationCount`. Qualification is sure when every rank from best to worst lies inside `qualifiedData` and holds the same entry. I could instead add a fourth block of sorted lists for qualification, but that data can hold several different groups, and each group would need both an upper and a lower test. The range handles them all at once.

I check that the promotion rule keeps its meaning. Today a top place is sure when its points are strictly greater than the `promotionCount`-th highest ceiling among the others. That is the same as saying that fewer than `promotionCount` other clubs have a ceiling equal to or above those points, which is the worst rank test. Ties stay on the cautious side: a club that can only be equalled is still treated as catchable. The title comparison is strict in the same way, so counting equal ceilings as above the leader gives the same answer.

Stopping the promotion loop at the first unsure place does no harm, provided ranks follow points, as they presumably do. A lower club has no more points than the one above it, and the higher club's ceiling always counts against it. If the higher one is not safe, the lower one cannot be either.

The relegation loop is different, and here the early stop is a real fault. It starts from the last place and breaks as soon as one place is not sure. But the last club can have more matches in hand than the club above it, and so a higher ceiling. The club above can then be certain to go down while the last one is not, and the loop never reaches it.

A concrete case: five clubs, `matchTotal` 30, `relegationCount` 2, with points 40, 30, 22, 12 and 10 after 28, 28, 28, 29 and 25 matches. The ceilings are 46, 36, 28, 15 and 25. Under the present lines the last club is compared with index 2 of 40, 30, 22, 12, and 25 is not below 22, so the loop breaks and nobody is marked. With ranks, the club on 12 has three clubs above its ceiling of 15, so its best rank is 3, which meets 5 - 2, and it is marked as relegated. The last club has only 40 and 30 above 25, so its best rank is 2 and it correctly stays unmarked.

For qualification, take four clubs on 60, 55, 40 and 30 points, each with 28 of 30 matches played, and `qualifiedData` holding "A", "A", "B". The ceilings are 66, 61, 46 and 36. Today `groupClear` is false, so no row gets a qualification. With ranks, the first two clubs each range from 0 to 1, both entries are "A", and both rows get that colour and text. The third club is fixed at rank 2 and gets "B". The fourth is fixed at 3, beyond the array, and gets nothing. The leader's title is still open, since 61 beats 60, so it has a qualification marker without a champion icon, which is exactly right.

If the range spans two different entries I show nothing. The club is then sure of something, but not of which competition, and the row has room for one colour and one status text. Guessing the lesser of the two would require an order between entries that this data does not state. I read the entry at the best rank once the range is known to be uniform, so the value does not depend on the current rank happening to lie inside the range.

A finished table must not go through the points math, because equal points are then settled by whatever put the clubs in order, and counting ties as catchable would undo that. I therefore set both ranks to the current rank in that branch. The range checks then give the leader the title, the top `promotionCount` ranks promotion and the bottom `relegationCount` ranks relegation, and the qualification lookup falls back to the single entry at the club's own rank, as today.

Two small edges change for the better. When `promotionCount` equals the number of clubs, the present code asks for an index one past the end of a list that leaves the club itself out, so an unfinished table throws; the worst rank is at most `totalClub - 1`, so every club is simply promoted. And a lone club with zero points in an unfinished table is not sure of first place today, because 0 is not greater than the starting `maxPoint` of 0; with no rival its worst rank is 0, so it now counts as champion.

One thing needs care: `qualifiedData` is currently touched only after `groupClear` is true, and I cannot assume it is filled earlier in the season. It probably arrives with the rest of the competition data, but that still has to be checked. I treat a missing array as no qualification, since otherwise an ordinary mid-season table could break where it works now. A finished table without the array would likewise show no marker instead of failing.

The tests worth having pin down the two examples above, a tie where a rival's ceiling equals the club's points and nothing is marked, a range crossing from one entry to another, a range running past the end of `qualifiedData`, and the case where every club is promoted. A finished table with two clubs level on points should confirm that position alone decides. The counting is quadratic in the number of clubs, which is trivial for a league table and no worse than building and sorting a list per place.

@@ -1,9 +1,10 @@
 /*
  * Fills the league table of the selected competition and marks the clubs already sure of the
- * title, promotion or relegation. refresh runs on every enable. It grows a pool of row blocks
- * cloned from the first one and checks whether every club has played all its matches. It then
- * works out the sure places, by worst case points math or, once the table is complete, straight
- * from position. Each row is filled at its zero based rank, with the placement marker and the
+ * title, promotion, relegation or a qualification. refresh runs on every enable. It grows a pool
+ * of row blocks cloned from the first one and checks whether every club has played all its
+ * matches. It then works out the best and worst final rank of every club, by points math or, once
+ * the table is complete, straight from position. A place is sure when the whole range between
+ * them lies in it. Each row is filled at its zero based rank, with the placement marker and the
  * player's own club coloured. A button to club ID map is kept so showClub can open a club.
  */
 using UnityEngine;
@@ -59,9 +60,11 @@
         }
 
         int totalClub = compObject.clubStanding.Count;
-        bool firstPlaceStable = true;
-        bool[] stableForPromo = new bool[totalClub];
-        bool[] stableForRelegate = new bool[totalClub];
+
+        // The best and worst final rank each club can still reach, indexed by its current rank.
+        // Every placement marker below is decided from this range.
+        int[] bestRank = new int[totalClub];
+        int[] worstRank = new int[totalClub];
 
         if (!groupClear)
         {
@@ -71,97 +74,29 @@
             int[] unSureMaxPoint = new int[totalClub];
             int[] surePoint = new int[totalClub];
 
-            int maxPoint = 0;
             foreach (KeyValuePair<string, BaseCompetitionData.GroupStanding> pair in compObject.clubStanding)
             {
                 int currentRank = pair.Value.rank;
                 unSureMaxPoint[currentRank] = pair.Value.point + ((compObject.matchTotal - pair.Value.matchCount) * 3);
                 surePoint[currentRank] = pair.Value.point;
-
-                // maxPoint ends as the highest ceiling among all clubs below the leader.
-                if (currentRank > 0 && unSureMaxPoint[currentRank] > maxPoint)
-                {
-                    maxPoint = unSureMaxPoint[currentRank];
-                }
-            }
-
-            // The leader is sure of first place only when its current points beat every other
-            // club's ceiling; a tie is not enough.
-            firstPlaceStable = surePoint[0] > maxPoint;
-
-            // For each top place j, the other clubs' ceilings are sorted descending and the
-            // promotionCount-th highest is taken. If j's points already beat it, fewer than
-            // promotionCount clubs can pass j. With promotionCount 2 and other ceilings 30, 25 and
-            // 20, j needs more than 25. The loop stops at the first place that is not sure, so
-            // places below it stay unmarked.
-            for (var j = 0; j < compObject.promotionCount; j++)
-            {
-                List<int> maxPointList = new List<int>();
-                for (var k = 0; k < totalClub; k++)
-                {
-                    if (k != j)
-                    {
-                        maxPointList.Add(unSureMaxPoint[k]);
-                    }
-                }
-                maxPointList.Sort();
-                maxPointList.Reverse();
-
-                bool stable = surePoint[j] > maxPointList[compObject.promotionCount - 1];
-
-                if (stable)
-                {
-                    stableForPromo[j] = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Works upward from the last place. The other clubs' current points are sorted
-            // descending, and the value at Count - relegationCount is checked. With 6 clubs,
-            // relegationCount 2 and others on 40, 35, 30, 20 and 10, index 3 holds 20, and four
-            // clubs already have at least that. A club whose ceiling is under 20 must finish in
-            // the bottom two. The loop stops at the first place that is not sure.
-            for (var j = 0; j < compObject.relegationCount; j++)
-            {
-                int currIndex = totalClub - j - 1;
-                List<int> surePointList = new List<int>();
-                for (var k = 0; k < totalClub; k++)
-                {
-                    if (k != currIndex)
-                    {
-                        surePointList.Add(surePoint[k]);
-                    }
-                }
-                surePointList.Sort();
-                surePointList.Reverse();
-
-                bool stable = unSureMaxPoint[currIndex] < surePointList[surePointList.Count - compObject.relegationCount];
-
-                if (stable)
-                {
-                    stableForRelegate[currIndex] = true;
-                }
-                else
-                {
-                    break;
-                }
+            }
+
+            // Every club is checked on its own. A club with matches in hand can still escape
+            // while the club above it is already sure to go down, so no place may end the loop.
+            for (var j = 0; j < totalClub; j++)
+            {
+                bestRank[j] = this.getBestRank(surePoint, unSureMaxPoint, j);
+                worstRank[j] = this.getWorstRank(surePoint, unSureMaxPoint, j);
             }
         }
         else
         {
-            // With every match played, the top promotionCount ranks and the bottom relegationCount
-            // ranks are final.
-            for (var j = 0; j < compObject.promotionCount; j++)
-            {
-                stableForPromo[j] = true;
-            }
-
-            for (var j = 0; j < compObject.relegationCount; j++)
-            {
-                stableForRelegate[totalClub - 1 - j] = true;
+            // With every match played, each rank is final. The points math is not used here,
+            // since it would treat clubs level on points as still able to swap places.
+            for (var j = 0; j < totalClub; j++)
+            {
+                bestRank[j] = j;
+                worstRank[j] = j;
             }
         }
 
@@ -203,7 +138,7 @@
             // A sure title takes priority over the promotion flag. With promotion places the
             // leader also gets the promoted colour. Without them it gets only the champion icon,
             // and no colour marker unless a qualification adds one.
-            if (currentRank == 0 && firstPlaceStable != false)
+            if (currentRank == 0 && worstRank[currentRank] == 0)
             {
                 isPlacementBlockActive = true;
                 if (compObject.promotionCount > 0)
@@ -217,13 +152,13 @@
                     this.standingBlock[currentRank].transform.Find("Icon Info").GetComponent<UISprite>().spriteName = "competition_icon_standing_champion";
                 }
             }
-            else if (stableForPromo[currentRank])
+            else if (worstRank[currentRank] < compObject.promotionCount)
             {
                 isPlacementBlockActive = true;
                 this.standingBlock[currentRank].transform.Find("Icon Info").GetComponent<UISprite>().spriteName = "competition_icon_standing_promoted";
                 colPlacement = UtilColor.GetInstance().colorPromoted;
             }
-            else if (stableForRelegate[currentRank])
+            else if (bestRank[currentRank] >= totalClub - compObject.relegationCount)
             {
                 isPlacementBlockActive = true;
                 this.standingBlock[currentRank].transform.Find("Icon Info").GetComponent<UISprite>().spriteName = "competition_icon_standing_relegated";
@@ -232,11 +167,13 @@
 
             this.standingBlock[currentRank].transform.Find("Icon Info").gameObject.SetActive(isPlacementBlockActive);
 
-            // On a finished table, a rank covered by qualifiedData gets the colour for that
-            // qualification instead, plus the localized qualification text.
-            if (groupClear && compObject.qualifiedData.Length > currentRank)
-            {
-                string newQualifiedData = compObject.qualifiedData[currentRank];
+            // A club sure of one qualification gets the colour for that qualification instead,
+            // plus the localized qualification text. On a finished table the range is the club's
+            // own rank, so every rank covered by qualifiedData is marked.
+            if (this.isQualificationSure(compObject, bestRank[currentRank], worstRank[currentRank]))
+            {
+                // All entries in the range are equal, so the first one stands for them all.
+                string newQualifiedData = compObject.qualifiedData[bestRank[currentRank]];
                 colPlacement = UtilColor.GetInstance().getCompetitionColor(newQualifiedData);
                 qualifiedText = Localization.Get(newQualifiedData) + Localization.Get("1201 Standing - Cup");
             }
@@ -295,6 +232,60 @@
         this.standingContainer.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // The best final rank is the number of other clubs whose current points already beat this
+    // club's ceiling, since none of them can be caught any more. With others on 40, 35, 30, 20 and
+    // 10, a club with a ceiling of 19 can finish no higher than zero based rank 4. A club that can
+    // still be equalled on points is not counted.
+    private int getBestRank(int[] surePoint, int[] unSureMaxPoint, int ownRank)
+    {
+        int clubAbove = 0;
+        for (var k = 0; k < surePoint.Length; k++)
+        {
+            if (k != ownRank && surePoint[k] > unSureMaxPoint[ownRank])
+            {
+                clubAbove++;
+            }
+        }
+        return clubAbove;
+    }
+
+    // The worst final rank is the number of other clubs whose ceiling reaches this club's current
+    // points. With other ceilings 30, 25 and 20, a club on 26 points can finish no lower than zero
+    // based rank 1. A tie counts against the club, because it could still lose the place.
+    private int getWorstRank(int[] surePoint, int[] unSureMaxPoint, int ownRank)
+    {
+        int clubAbove = 0;
+        for (var k = 0; k < unSureMaxPoint.Length; k++)
+        {
+            if (k != ownRank && unSureMaxPoint[k] >= surePoint[ownRank])
+            {
+                clubAbove++;
+            }
+        }
+        return clubAbove;
+    }
+
+    // A qualification is sure when every rank the club can still reach is covered by qualifiedData
+    // and leads to the same competition. A range over two different competitions is left unmarked
+    // until it is known which of them the club gets.
+    private bool isQualificationSure(BaseCompetitionData compObject, int bestRank, int worstRank)
+    {
+        // The data may not be filled yet while matches are still to be played.
+        if (compObject.qualifiedData == null || compObject.qualifiedData.Length <= worstRank)
+        {
+            return false;
+        }
+
+        for (var k = bestRank + 1; k <= worstRank; k++)
+        {
+            if (compObject.qualifiedData[k] != compObject.qualifiedData[bestRank])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void showClub()
     {
         // Looks up the pressed row's club ID and sets UIButton.current to null. It then asks the
